When an order is shipped in several parcels and their delivery notes are printed together, each note lists every open article of the order. An article packed in another parcel appears with zero delivered and nothing to explain it, so the customer cannot tell a split shipment from a missing item.

Callers should be able to ask for notes that state, for each article, which other parcels in the same print hold it and how many pieces each contains. Notes printed without asking for this must keep their present columns and values.

The loop that fills the report walks every line of the parcel's own order, not the lines of the parcel. The comment above it says so: two parcels of the same order both list all of that order's open detail lines, and each shows only its own delivered quantity. For each detail the code searches the parcel for a matching DetailColis, and when there is none the row still goes out with zero delivered quantity and amount.

That makes sense for a single parcel, where the open lines tell the customer what is not in the box. It reads badly once the order is split. The delivered amount column has ClearZeros set, so the article presumably shows up with blank cells, and nothing on the page says that the missing pieces are in the second box of the same shipment.

Take an order with article A, two pieces at 15.50, and article B, three pieces at 10.00. Parcel 1001 holds both pieces of A and parcel 1002 holds the three of B. Today the note for 1001 gives A with 2 and 31.00, then B with 0 and 0. The note for 1002 gives A with 0 and 0, then B with 3 and 30.00. Each note looks incomplete when read alone, although the two parcels together deliver everything.

The information needed is already in memory. By the time the rows are built, _Colis holds every parcel of the print, whichever constructor was used, because parcels given as numbers are loaded before the loop. So I need no further query: for each parcel I can look at the others that share its Commande and ask whether they hold the detail being written.

One alternative is to drop the lines the parcel does not hold. That would remove the confusing rows, but it would also hide articles that really are still owed, which is the reason the loop walks the order in the first place. Another is to append the mention to the article description. That would save a column, but it would mix logistics text into product text, and any capitalisation or grouping of that text would then act on both. A separate last column is cleaner, and the values already written keep their positions.

The column has to be optional. The existing screens and CommandeClient build this report with the current constructors, and CommandeClient passes a single parcel, for which the mention could never contain anything. PFormatBonLivCli lays the page out, and I still have to check how it shares the width when one more column arrives. I therefore add a boolean property, false by default, which a caller sets before the build. I prefer that to another constructor parameter, since both constructors end in a params array and an extra argument there would be awkward.

Schema and rows must agree. AddData receives its values by position, levels first and then columns, and Cpt numbers them 0 to 9 today. The new column is declared last and takes order 10, and the mention is passed as the eleventh value. Both places test the same flag, so they change together. ConstructReportSchema is virtual, so an override that wants to support the option has to declare that column too, and I state this in its summary.

The search for a DetailColis now serves two purposes: the delivered quantity on the current note and the quantity held by the other parcels. I move it into FindDetailColis with the same rule, comparing DetailCdeClient to the detail and taking the first match. If the mention used another rule, note 1001 could announce a quantity for parcel 1002 that differs from what note 1002 prints for the same article. Sharing the lookup prevents that, and because it returns null when nothing matches, the explicit reset for each detail is no longer needed.

I select the other parcels once per parcel rather than once per row. FindAutresColis keeps those with the same Commande and a different number. The row helper then scans only that short list, which is usually empty or holds one or two parcels, so a large print of unrelated orders does not search every parcel for every article. With the option off, neither helper runs and the list stays null.

Parcel numbers also need care about duplicates. If the same parcel is passed twice, it must not refer to itself, nor be named twice on another note. Seeding the list of numbers already seen with the current parcel's number covers the first case, and recording each accepted number covers the second. I compare numbers rather than objects here because a parcel loaded twice may be two instances.

Comparing Commande and the detail by reference has a limit. If the loader creates a separate order object for each parcel, two parcels of one order would not recognise each other and the mention would stay empty. Probably the loader shares them, but that still has to be checked by building from two parcel numbers. I do not fall back on NoDetail, because I am not sure it is unique across orders, and a wrong parcel number on a customer document is worse than an empty cell.

The text itself is short: the parcel number followed by the quantity in parentheses, with several parcels separated by commas. With the option on, the note for 1001 now shows an empty mention for A and "1002 (3)" for B, while the note for 1002 shows "1001 (2)" for A and nothing for B. An article split across both boxes gets its own delivered quantity and the other parcel's mention on each note. A parcel line with a quantity of zero is ignored. The quantity is formatted with the render culture and drops needless decimals.

For the column I use text with the Invariant mode, as nothing in it can be added up. ProvideTotal stays true like the delivered amount column just before it. The rows on the page are probably the totals of the article level, in which case turning it off could blank the column everywhere. The title goes through LoadPack like the others. "Autres colis" may need an entry in the translation resources for other languages, which remains to be checked.

A test should build the two-parcel order above with the option on and pin down the four mentions, then build it with the option off and confirm that the report has its usual columns and totals. Further cases worth fixing are two parcels from different orders, which must not mention each other, the same parcel passed twice, which must give no mention of itself, and an article split between both parcels. Building once from parcel objects and once from numbers would also settle the question about shared order objects.

@@ -5,8 +5,11 @@
  * options, rebuilds the schema through ConstructReportSchema, then adds rows in the same order as
  * its three levels and seven columns. OnCreateTraitment declares the two progress steps that
  * OnBuild moves through, and CreateDefaultFormater hands this report to PFormatBonLivCli.
+ * When MentionAutresColis is set, an eighth column names, for each article, the other parcels of
+ * the same order in this report that hold it, with the quantity found in each.
  */
 using System;
+using System.Collections.Generic;
 using VReport;
 using VReport.ReportDatas;
 using NetworkLayer;
@@ -50,6 +53,21 @@
         /// again.
         /// </summary>
         private Colis[] _Colis=new Colis[0];
+        /// <summary>
+        /// Backs MentionAutresColis. False by default, which keeps the seven usual columns.
+        /// </summary>
+        private bool _MentionAutresColis = false;
+
+        /// <summary>
+        /// When true, a last column tells which other parcels of the same order hold each article.
+        /// Only the parcels of this report are considered. It must be set before the report is
+        /// built, since both the schema and the rows depend on it.
+        /// </summary>
+        public bool MentionAutresColis
+        {
+            get { return this._MentionAutresColis; }
+            set { this._MentionAutresColis = value; }
+        }
 
 
 
@@ -100,6 +118,64 @@
                     return Col;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the line of the parcel that delivers this order detail, or null when the parcel
+        /// holds none of it.
+        /// </summary>
+        private static DetailColis FindDetailColis(Colis Col, DetailLigneCommandeClient Detail)
+        {
+            // The parcel line is matched by reference to the order detail; the first match wins.
+            foreach (DetailColis Det in Col)
+            {
+                if (Det.DetailCdeClient == Detail)
+                    return Det;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other parcels of this report that belong to the same order, in the order
+        /// they were given. The list is empty when the order is not split.
+        /// </summary>
+        private List<Colis> FindAutresColis(Colis Courant)
+        {
+            List<Colis> Autres = new List<Colis>();
+            // Starting with the current number keeps a parcel given twice from naming itself.
+            List<string> NosVus = new List<string>();
+            NosVus.Add(Courant.NoColis);
+
+            foreach (Colis Col in this._Colis)
+            {
+                if (Col.Commande != Courant.Commande)
+                    continue;
+                // Each number is kept once, even if the parcel appears several times.
+                if (NosVus.Contains(Col.NoColis))
+                    continue;
+
+                NosVus.Add(Col.NoColis);
+                Autres.Add(Col);
+            }
+            return Autres;
+        }
+
+        /// <summary>
+        /// Builds the text of the optional column, for example "1002 (3), 1003 (1)". Returns an
+        /// empty string when none of the given parcels holds the detail.
+        /// </summary>
+        private static string FormatAutresColis(List<Colis> Autres, DetailLigneCommandeClient Detail, CultureInfo Culture)
+        {
+            List<string> Mentions = new List<string>();
+            foreach (Colis Autre in Autres)
+            {
+                // Same lookup as for the delivered quantity, so the figure announced here is the
+                // one printed on the note of the other parcel.
+                DetailColis Det = FindDetailColis(Autre, Detail);
+                if (Det != null && Det.QteLiv > 0)
+                    Mentions.Add(string.Format(Culture, "{0} ({1:0.##})", Autre.NoColis, Det.QteLiv));
+            }
+            return string.Join(", ", Mentions.ToArray());
         }
 
         #region Surcharges VReport
@@ -149,9 +225,16 @@
 
             // Each parcel walks every line of its own order. Two parcels of the same order
             // therefore both list all of that order's open detail lines, and each shows only its
-            // own delivered quantity.
+            // own delivered quantity. On request, the last column tells which of the other parcels
+            // hold the rest.
             foreach (Colis c in this._Colis)
             {
+                // Searched once per parcel, not once per row; stays null when the column is not
+                // requested.
+                List<Colis> AutresColis = null;
+                if (this._MentionAutresColis)
+                    AutresColis = this.FindAutresColis(c);
+
                 foreach (LigneCommandeClient Ligne in c.Commande)
                 {
                     foreach (DetailLigneCommandeClient Detail in Ligne)
@@ -160,18 +243,27 @@
                         // this parcel holds none of them, with zero delivered quantity and amount.
                         if (Detail.Qte_cde - Detail.Qte_annul > 0)
                         {
-                            // Reset for each detail so a match from a previous detail cannot carry
-                            // over.
-                            DetailColis DetailC = null;
-                            // The parcel line is matched by reference to the order detail; the
-                            // first match wins.
-                            foreach (DetailColis Det in c)
+                            // Null when this parcel holds none of the detail.
+                            DetailColis DetailC = FindDetailColis(c, Detail);
+
+                            if (this._MentionAutresColis)
                             {
-                                if (Det.DetailCdeClient == Detail)
-                                {
-                                    DetailC = Det;
-                                    break;
-                                }
+                                // Same ten values as the usual row below, followed by the one of
+                                // the optional column, which the schema declares last.
+                                ReportDataSet.AddData(
+                                    c.NoColis,
+                                    Detail.LigneCdeClient.Produit.NoCritmod,
+                                    Detail.NoDetail,
+                                    Detail.LigneCdeClient.Produit.CodeModele,
+                                    Detail.LigneCdeClient.Produit.LibelleInternet,
+                                    Detail.Taille.Libelle,
+                                    DetailC == null ? 0 : DetailC.QteLiv,
+                                    Detail.Qte_restante,
+                                    Detail.Pvuttc,
+                                    DetailC == null ? 0 : DetailC.QteLiv * Detail.Pvuttc,
+                                    FormatAutresColis(AutresColis, Detail, RenderCulture)
+                                );
+                                continue;
                             }
 
                             // Values must follow the order of the levels then columns built in
@@ -206,6 +298,8 @@
 
         /// <summary>
         /// Order of levels and columns set by Cpt must match the value order passed to AddData.
+        /// An override must also declare the optional last column when MentionAutresColis is set,
+        /// because OnBuild then passes one more value per row.
         /// </summary>
         protected virtual void ConstructReportSchema(ProgressTraitment LoadTraitment, CultureInfo Culture)
         {
@@ -230,7 +324,8 @@
             LevelTmp = new LevelParameter();
             LevelTmp.UID = "{NO_BON}";
             // Cpt is shared by levels and columns: the three levels get orders 0 to 2 and the
-            // seven columns get orders 3 to 9, matching the AddData value order.
+            // seven columns get orders 3 to 9, matching the AddData value order. The optional
+            // column on the other parcels takes order 10 when it is requested.
             LevelTmp.Order = Cpt++;
             LevelTmp.Type = VReport.Constantes.ElementFieldType.Texte;
             LevelTmp.Title[Culture] = LoadPack.Translate(Culture, "Bon");
@@ -337,6 +432,21 @@
             ColumnTmp.UID = "{PVTOTAL}";
             ColumnTmp.ProvideTotal = true;
             this.ColumnsDesc.Add(ColumnTmp);
+
+            // Declared last and only on request, so the usual columns keep their positions and a
+            // report that does not ask for it keeps its present schema.
+            if (this._MentionAutresColis)
+            {
+                ColumnTmp = new ColumnParameter();
+                ColumnTmp.UID = "{AUTRES_COLIS}";
+                // Parcel numbers with their quantities are text and cannot be summed.
+                ColumnTmp.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
+                ColumnTmp.Order = Cpt++;
+                ColumnTmp.ClearZeros = true;
+                ColumnTmp.Title[Culture] = LoadPack.Translate(Culture, "Autres colis");
+                ColumnTmp.ProvideTotal = true;
+                this.ColumnsDesc.Add(ColumnTmp);
+            }
         }
     }
 }
